The DC3 geometry test spells out the writer setup twice, with the same id map, base-point list, scale and offset each time. It checks the packaged file's contents only for the loose parts. The assembly case asserts nothing but the polygon count. The test should read as two parallel cases, and the assembly case should confirm that its package holds the same geometry as the two loose boxes.

Today the DC3 test builds `new DC3Writer(new Model()) { element2ModelId = new Element2ModelID() }` and calls `WriteFile(ref elements, file, new List<Point>(), 1f, new Point())` in two places, one for the two loose boxes and one for the assembly. Only the first case opens the package. It sums the `entries` attributes of `Coordinates`, `TriangleIndices` and `PolygonIds` in structure.xml and looks for a `/data.b` part. The assembly case stops at `Assert.Equal(24, ...)`. If the assembly path wrote the right polygon count but dropped or duplicated coordinates, or left out the payload part, nothing would catch it. The comment beside it already claims the assembly yields the same two boxes, so the test states a stronger expectation than it checks.

I want two private helpers next to `Box`. One writes a list of elements to a file with the fixed writer setup and returns the polygon count. The other opens the package and checks the three entry totals and the payload part. The progress-form assignment moves into the writer helper, because every write needs it. Its comment about the uninitialised form moves with it. The test body then becomes two matching pairs, a write and count assert followed by a package assert.

A single loop over both element lists would be shorter, but the lists are built differently. One is plain parts and the other is an `Assembly` with `MainPart` and `Secondaries`. Keeping two named steps with their comments explains why the numbers match better than a table would. I keep the counts as parameters of the package helper and do not hard-code them. That keeps the helper honest about what it checks, and later cases with other shapes can reuse it.

`WriteFile` takes its list by `ref`. Inside the helper the list is a parameter, so `ref` works on that local. If the writer ever replaced the list, the caller would no longer see it. The test never reads `elements` after writing, so nothing depends on that. Both cases write to the same `model.dc3`, as they do today. The first package is disposed by its `using` before the second write, so the file is not held open.

For the loose boxes the expected values stay at 24 polygons, 16 coordinates, 72 triangle indices and 24 polygon ids. These follow from 12 quad faces, two triangles per face, three indices per triangle and 8 corners per box. The assembly gets the same two boxes, one as main part and one as secondary. So its package should also give 16, 72 and 24 along with its 24 polygons, and the new assertions pin that down. No existing check is dropped or loosened. The first case asserts exactly what it did before, and the second gains the structure and payload checks.

@@ -74,39 +74,50 @@
             return beam;
         }
 
-        [Fact]
-        public void Dc3PackageHoldsTheGeometryOfTheParts()
-        {
-            var elements = new List<Tekla.Structures.Model.ModelObject> { Box(0, 0, 0, 1000, 2000, 3000), Box(2000, 0, 0, 3000, 2000, 3000) };
+        // Writes the elements to a packaged DC3 file with a fresh id map, no base points, a scale
+        // of 1 and no offset, and returns the polygon count the writer reports.
+        private static int WriteDc3(List<Tekla.Structures.Model.ModelObject> elements, string file)
+        {
             // The writer reports to the progress form; a form needs a display, so this one is never shown (no constructor run).
             BuildingExplorerExport.Progress = (TeklaProgressBar)FormatterServices.GetUninitializedObject(typeof(TeklaProgressBar));
-            string file = Path.Combine(dir, "model.dc3");
-
-            // Two boxes have 12 quad faces in all. The expected 24 polygons, 16 coordinates, 72
-            // triangle indices and 24 polygon ids match two triangles per face, three indices per
-            // triangle and 8 corners per box.
-            int polygons = new DC3Writer(new Model()) { element2ModelId = new Element2ModelID() }
+            return new DC3Writer(new Model()) { element2ModelId = new Element2ModelID() }
                 .WriteFile(ref elements, file, new List<Point>(), 1f, new Point());
-
-            Assert.Equal(24, polygons);
+        }
+
+        // Checks the entry totals in structure.xml and that the geometry payload sits in its own part.
+        private static void AssertDc3Package(string file, int coordinates, int triangleIndices, int polygonIds)
+        {
             using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
             {
                 var structure = XDocument.Load(package.GetPart(new Uri("/structure.xml", UriKind.Relative)).GetStream());
-                Assert.Equal(16, structure.Descendants("Coordinates").Sum(c => (int)c.Attribute("entries")));
-                Assert.Equal(72, structure.Descendants("TriangleIndices").Sum(c => (int)c.Attribute("entries")));
-                Assert.Equal(24, structure.Descendants("PolygonIds").Sum(c => (int)c.Attribute("entries")));
+                Assert.Equal(coordinates, structure.Descendants("Coordinates").Sum(c => (int)c.Attribute("entries")));
+                Assert.Equal(triangleIndices, structure.Descendants("TriangleIndices").Sum(c => (int)c.Attribute("entries")));
+                Assert.Equal(polygonIds, structure.Descendants("PolygonIds").Sum(c => (int)c.Attribute("entries")));
                 // The geometry payload is stored in a separate part whose name begins with
                 // /data.b, beside structure.xml.
                 Assert.Contains(package.GetParts(), p => p.Uri.ToString().StartsWith("/data.b"));
             }
+        }
+
+        [Fact]
+        public void Dc3PackageHoldsTheGeometryOfTheParts()
+        {
+            var elements = new List<Tekla.Structures.Model.ModelObject> { Box(0, 0, 0, 1000, 2000, 3000), Box(2000, 0, 0, 3000, 2000, 3000) };
+            string file = Path.Combine(dir, "model.dc3");
+
+            // Two boxes have 12 quad faces in all. The expected 24 polygons, 16 coordinates, 72
+            // triangle indices and 24 polygon ids match two triangles per face, three indices per
+            // triangle and 8 corners per box.
+            Assert.Equal(24, WriteDc3(elements, file));
+            AssertDc3Package(file, 16, 72, 24);
 
             // An assembly is written as its main part and its secondary parts.
             elements = new List<Tekla.Structures.Model.ModelObject> { new Tekla.Structures.Model.Assembly {
                 // The assembly yields the same two boxes as before, one as its main part and one
-                // as its secondary, so the same polygon count of 24 is expected.
+                // as its secondary, so the same polygon and entry counts are expected.
                 MainPart = Box(0, 0, 0, 1000, 2000, 3000), Secondaries = new ArrayList { Box(2000, 0, 0, 3000, 2000, 3000) } } };
-            Assert.Equal(24, new DC3Writer(new Model()) { element2ModelId = new Element2ModelID() }
-                .WriteFile(ref elements, file, new List<Point>(), 1f, new Point()));
+            Assert.Equal(24, WriteDc3(elements, file));
+            AssertDc3Package(file, 16, 72, 24);
         }
 
         [Fact]
